Switching a weapon mod off does not reliably put the weapon's stats back. Disabling a mod again before its delayed activation has run undoes its factors twice. A factor of zero leaves the stat as NaN, and with two piercing mods, disabling one cancels or corrupts the other's damage rate. Mods should be able to come and go in any order. The stats must always match the mods in force and return to their unmodded values once none are left. A disabled mod should stop all its running work and report itself as inactive.

The mod changes the weapon's Stats in place and later tries to reverse its own arithmetic. ActivateMod multiplies SpreadingOffset, ReloadAnimationSpeed and PierceChance by the mod's factors, and DeactivateMod divides by the same factors. PiercedDamageRate is handled differently: it is overwritten, then restored from a copy taken in Awake. Both schemes work for one well-behaved mod that goes on once and off once. They fail as soon as the sequence is less tidy.

The first failure is in OnDisable. It calls DeactivateMod whenever ModificationActive is true, but nothing there sets the flag back to false. Activation happens one frame after enabling, so a mod that is enabled and disabled again within that frame still carries the true value from its previous activation, and its factors are divided out a second time.

With numbers: a SpreadingOffset of 8 and a spreading factor of 0.5 give 4 on activation and 8 again on disabling. Enabling and disabling once more before the delayed activation runs gives 8 / 0.5, which is 16, and the weapon now spreads twice as wide as it should with no mod in force. Another quick toggle gives 32. Once the flag is cleared on disabling, the second disable finds nothing to undo and the value stays 8.

The second failure is division itself. A factor of 0 is a natural way to ask for no spread at all, and the multiplication accepts it: 8 becomes 0. Undoing it computes 0 / 0, which is NaN for a float, and every later multiplication keeps it NaN. No check on the divisor can help, because once the stat is 0 the original 8 is no longer in it. The base value has to be remembered somewhere.

The third failure is the pierced damage rate. Each mod copies it in Awake and calls that the default, but mods are also attached to a weapon at run time, with their fields set after the component is added, so Awake can run while another mod is already in force. Take a base rate of 0.25, a first mod with 0.5 and a second one added later with 0.75. The second stores 0.5 as its default. Disabling the first writes 0.25 although the second is still active, and disabling the second then writes 0.5, which stays on a weapon with no active mod.

The per-mod copies of the other three stats in Awake look like the start of a remedy, but DeactivateMod never uses them. Using them would be worse than dividing: a mod that restored its own copy of SpreadingOffset would wipe out the factor of every other active mod. The trouble is that each mod keeps private knowledge about a value it shares.

So I want the knowledge to live where the sharing is. One ledger exists per Stats object, and for each of the four stats it holds the unmodded value and an entry for every mod in force. Adding or removing an entry recalculates the stat from the base. In the zero case the entry disappears and the base of 8 comes back. In the piercing case, removing the first mod leaves 0.75 in place, and removing the second returns 0.25.

I key the ledgers by the Stats object and not by the weapon, because the Awake comment says outright that other objects may share the same Stats. Two weapons with one Stats would otherwise each keep their own idea of the base. The lookup assumes that Stats is a class compared by reference. That is probably so, given how it is modified in place, but it is worth checking. A count of active mods lets the last one drop the ledger, so the static table does not hold on to stats of weapons that are gone.

Recalculating from a stored base carries a risk that dividing does not have. If some other code changes a stat while a mod is active, writing back the old base would discard that change. Today a mod with factor 0.5 turns 8 into 4, and if something else then sets 6, disabling gives 6 / 0.5, which is 12. I keep that result: the ledger remembers the last value it produced, and when the current value differs it works the base back from the current one, so 6 again becomes 12. Only when the combined factor is 0 is this impossible, and then the earlier base stands.

The rate needs a rule for several piercing mods, since it is replaced and not multiplied. Today the mod activated last wins on activation, and I keep that. What changes is the way back: the most recent remaining mod takes over, and the base returns only when none is left. An outside write to the rate while a mod overrides it says nothing about the base, so no attempt is made to derive one, and the stored base is restored just as the stored default is today.

The base is now taken when the first mod applies a stat, not in Awake. For a lone mod on untouched stats the value is the same. If other code adjusts the stats between those two moments, the later reading is the right one. Once all entries for a stat are gone, the next activation reads the base afresh, so permanent changes made between activations are picked up too. The factor in an entry is the one that was applied, so adjusting the field in the inspector while the mod is active no longer upsets the undo.

Coroutines belong to the same problem. Unity stops them when the game object is deactivated, but not when only the component is disabled. In that case a waiting activation could still go through on a disabled mod, and the laser sight would carry on after DeactivateMod has destroyed its line, probably touching a dead renderer. Stopping them in OnDisable closes both gaps.

Clearing ModificationActive can be noticed from outside, since its getter is public. After disabling it now reads false until the next activation confirms the item, where today it keeps its old value. The weapon holds an array of its mods and probably asks this flag before passing on attacks. A disabled mod playing an attack animation would make no sense, so I expect no harm, but the readers of the flag should be checked.

Tests should pin the sequences above: a single activation and disable returning 8 exactly, a second enable and disable inside one frame leaving 8, and a factor of 0 returning 8 and not NaN. Two factors of 0.5 should give 2 from 8, then 4, then 8, in whichever order the mods leave. The piercing pair should be run in both orders, with the second mod added while the first is active. One more case should write a stat from outside between activation and disabling and expect 12, and a last one should disable only the component during the waiting frame and expect untouched stats.

@@ -1,9 +1,10 @@
 /*
  * Attaches an upgrade to its parent Weapon once the inventory confirms the matching item. One
  * frame after enabling, it destroys itself if the item is missing. Otherwise it multiplies the
- * weapon's shared Stats by its factors and may start a laser-sight coroutine. Disabling divides
- * those factors back out. Weapon.Shoot calls OnAttack on each active mod so the mod can play its
- * own attack animation.
+ * weapon's shared Stats by its factors and may start a laser-sight coroutine. Disabling takes
+ * those factors out again. All active mods on the same Stats share one StatLedger, which keeps the
+ * unmodded values, so mods can come and go in any order. Weapon.Shoot calls OnAttack on each
+ * active mod so the mod can play its own attack animation.
  */
 using System;
 using System.Collections;
@@ -79,21 +80,17 @@
     public bool ModificationActive { get; private set; }
     private Animator _animator;
     private GameObject _laserLine;
-    private float _defaultSpreadingOffset;
-    private float _defaultReloadSpeed;
-    private float _defaultPierceChance;
-    private float _defaultPiercedDamageRate;
+    /// <summary>
+    /// Shared with every other active mod on the same Stats. Set only while this mod is active.
+    /// </summary>
+    private StatLedger _statLedger;
 
     private void Awake()
     {
         _weapon = GetComponentInParent<Weapon>();
-        // Keeps the base stats; DeactivateMod divides its own factors back out and restores the
-        // base damage rate only for a piercing mod. Stats is modified in place and the mods'
-        // changes multiply each other, so any other object sharing the same Stats sees them too.
-        _defaultSpreadingOffset = _weapon.Stats.SpreadingOffset;
-        _defaultReloadSpeed = _weapon.Stats.ReloadAnimationSpeed;
-        _defaultPierceChance = _weapon.Stats.PierceChance;
-        _defaultPiercedDamageRate = _weapon.Stats.PiercedDamageRate;
+        // No stats are read here. Stats is modified in place, so any other object sharing the same
+        // Stats sees the changes, and another mod may already have applied its own. The ledger
+        // reads the base value when the first mod applies a stat.
     }
 
     /// <summary>
@@ -106,14 +103,18 @@
     }
 
     /// <summary>
-    /// Stats changes are undone only if they were applied, so a mod that never activated divides
-    /// nothing out.
+    /// Stats changes are undone only if they were applied, and only once. Clearing the flag keeps a
+    /// mod that is disabled again before its delayed activation from undoing them a second time.
     /// </summary>
     private void OnDisable()
     {
+        // Disabling only the component would leave the delayed activation and the laser sight
+        // running.
+        StopAllCoroutines();
         if (ModificationActive)
         {
             DeactivateMod();
+            ModificationActive = false;
         }
     }
 
@@ -135,31 +136,37 @@
     /// <summary>
     /// Each multiplication is skipped when its factor is about 1. Several mods on one weapon
     /// multiply together, for example spread factors 0.5 and 0.5 give a quarter of the spread.
+    /// Pierced damage rates do not multiply: the piercing mod activated last decides the rate.
     /// </summary>
     void ActivateMod()
     {
         _animator = GetComponent<Animator>();
+        _statLedger = StatLedger.Join(_weapon.Stats);
         if (_laserSight)
         {
             StartCoroutine(EnableLaserSight());
         }
         if (!Mathf.Approximately(_spreadingFactor, 1f))
         {
-            _weapon.Stats.SpreadingOffset *= _spreadingFactor;
+            _weapon.Stats.SpreadingOffset =
+                _statLedger.Spreading.Add(this, _weapon.Stats.SpreadingOffset, _spreadingFactor);
         }
 
         if (!Mathf.Approximately(_reloadSpeedFactor, 1f))
         {
-            _weapon.Stats.ReloadAnimationSpeed *= _reloadSpeedFactor;
+            _weapon.Stats.ReloadAnimationSpeed =
+                _statLedger.ReloadSpeed.Add(this, _weapon.Stats.ReloadAnimationSpeed, _reloadSpeedFactor);
         }
 
         if (!Mathf.Approximately(_pienceFactor, 1f))
         {
-            _weapon.Stats.PierceChance *= _pienceFactor;
+            _weapon.Stats.PierceChance =
+                _statLedger.PierceChance.Add(this, _weapon.Stats.PierceChance, _pienceFactor);
         }
         if(_togglePiercing)
         {
-            _weapon.Stats.PiercedDamageRate = _piencedDamageRate;
+            _weapon.Stats.PiercedDamageRate =
+                _statLedger.PiercedDamageRate.Add(this, _weapon.Stats.PiercedDamageRate, _piencedDamageRate);
         }
     }
 
@@ -169,15 +176,18 @@
         {
             Destroy(_laserLine);
         }
-        // Division here is unconditional. For a factor of 1 it changes nothing, so it matches the
-        // skipped multiplication in ActivateMod.
-        _weapon.Stats.SpreadingOffset /= _spreadingFactor;
-        _weapon.Stats.ReloadAnimationSpeed /= _reloadSpeedFactor;
-        _weapon.Stats.PierceChance /= _pienceFactor;
-        if(_togglePiercing)
-        {
-            _weapon.Stats.PiercedDamageRate = _defaultPiercedDamageRate;
-        }
+        // Removal here is unconditional. A stat this mod skipped in ActivateMod has no entry for it
+        // in the ledger, which then returns the current value unchanged.
+        _weapon.Stats.SpreadingOffset =
+            _statLedger.Spreading.Remove(this, _weapon.Stats.SpreadingOffset);
+        _weapon.Stats.ReloadAnimationSpeed =
+            _statLedger.ReloadSpeed.Remove(this, _weapon.Stats.ReloadAnimationSpeed);
+        _weapon.Stats.PierceChance =
+            _statLedger.PierceChance.Remove(this, _weapon.Stats.PierceChance);
+        _weapon.Stats.PiercedDamageRate =
+            _statLedger.PiercedDamageRate.Remove(this, _weapon.Stats.PiercedDamageRate);
+        _statLedger.Leave();
+        _statLedger = null;
     }
 
     IEnumerator EnableLaserSight()
@@ -256,4 +266,141 @@
         }
         _animator.Play(GameManager.AnimHash.Attack, 0, 0f);
     }
+
+    /// <summary>
+    /// What the active mods do to one Stats object. It exists from the first mod that joins until
+    /// the last one leaves.
+    /// </summary>
+    private class StatLedger
+    {
+        private static readonly Dictionary<object, StatLedger> _ledgers =
+            new Dictionary<object, StatLedger>();
+
+        public readonly ModdedStat Spreading = new FactoredStat();
+        public readonly ModdedStat ReloadSpeed = new FactoredStat();
+        public readonly ModdedStat PierceChance = new FactoredStat();
+        public readonly ModdedStat PiercedDamageRate = new OverriddenStat();
+
+        private readonly object _stats;
+        private int _activeMods;
+
+        private StatLedger(object stats)
+        {
+            _stats = stats;
+        }
+
+        public static StatLedger Join(object stats)
+        {
+            StatLedger ledger;
+            if (!_ledgers.TryGetValue(stats, out ledger))
+            {
+                ledger = new StatLedger(stats);
+                _ledgers.Add(stats, ledger);
+            }
+            ledger._activeMods++;
+            return ledger;
+        }
+
+        public void Leave()
+        {
+            _activeMods--;
+            if (_activeMods == 0)
+            {
+                _ledgers.Remove(_stats);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One stat with its unmodded value and an entry per mod, in order of activation. Add and
+    /// Remove take the stat's current value and return the one to store.
+    /// </summary>
+    private abstract class ModdedStat
+    {
+        protected readonly List<KeyValuePair<WeaponMod, float>> Entries =
+            new List<KeyValuePair<WeaponMod, float>>();
+        protected float BaseValue;
+        private float _lastResult;
+
+        public float Add(WeaponMod mod, float current, float amount)
+        {
+            if (Entries.Count == 0)
+            {
+                BaseValue = current;
+            }
+            else if (current != _lastResult)
+            {
+                Rebase(current);
+            }
+            Entries.Add(new KeyValuePair<WeaponMod, float>(mod, amount));
+            _lastResult = Calculate();
+            return _lastResult;
+        }
+
+        public float Remove(WeaponMod mod, float current)
+        {
+            int index = Entries.FindIndex(entry => entry.Key == mod);
+            if (index < 0)
+            {
+                return current;
+            }
+            if (current != _lastResult)
+            {
+                Rebase(current);
+            }
+            Entries.RemoveAt(index);
+            _lastResult = Calculate();
+            return _lastResult;
+        }
+
+        /// <summary>
+        /// Called when other code has changed the stat since the last calculation.
+        /// </summary>
+        protected virtual void Rebase(float current)
+        {
+        }
+
+        protected abstract float Calculate();
+    }
+
+    /// <summary>
+    /// A stat that every entry multiplies.
+    /// </summary>
+    private class FactoredStat : ModdedStat
+    {
+        protected override void Rebase(float current)
+        {
+            float product = MultiplyByEntries(1f);
+            // With a factor of 0 in force the base cannot be worked back, so the known one stays.
+            if (product != 0f)
+            {
+                BaseValue = current / product;
+            }
+        }
+
+        protected override float Calculate()
+        {
+            return MultiplyByEntries(BaseValue);
+        }
+
+        private float MultiplyByEntries(float value)
+        {
+            foreach (var entry in Entries)
+            {
+                value *= entry.Value;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// A stat that the latest entry replaces. The base value returns when no entry is left.
+    /// </summary>
+    private class OverriddenStat : ModdedStat
+    {
+        protected override float Calculate()
+        {
+            return Entries.Count > 0 ? Entries[Entries.Count - 1].Value : BaseValue;
+        }
+    }
 }
